Reading the CAN simple configuration response assumes the payload is always long enough. When the device sends a frame that is too short, especially one that reports CAN FD but leaves out the data-phase bytes, parsing fails with a bare index error that says nothing about what went wrong. Such frames should be rejected with a clear message saying how many bytes were expected and how many arrived. Callers should also be able to ask directly whether a data phase was reported, instead of comparing the protocol type themselves.

Today `ExtractValues` calls the base class, which reads the channel id from byte 0. It then indexes `this.Data[1]` and `this.Data[2]` for the protocol type and the arbitration settings. Only when `ProtocolType` equals `CANProtocolType.CANFD` does it go on to `this.Data[3]` and `this.Data[4]` for the data baud rate and data sample point. None of these reads is preceded by a length check. A truncated payload therefore fails with whatever the indexer throws, probably an `IndexOutOfRangeException` if `Data` is a byte array, as the indexing suggests. That exception names neither the message, the missing section nor the byte counts. The FD case is the most likely to hit this, because a device that reports CANFD in byte 1 but sends only three bytes passes the arbitration reads and then fails deep inside the data-phase branch.

The second gap concerns callers. `DataSamplePoint` and `DataBaudRate` are nullable, and their summaries do not say when they are null. The only way to know whether a data phase exists is to repeat the `ProtocolType != CANProtocolType.CANFD` comparison that the parser already makes. I want a read-only `IsFlexibleDataRate` property that exposes that decision. The parser should branch on the same property, so the two can never disagree.

I will split the parsing along the lines the existing comments already draw: arbitration phase (bytes 1 and 2) and data phase (bytes 3 and 4). Each part becomes a private method that first checks the payload length it needs. Named private constants give the required lengths: three bytes to cover index 2 and five to cover index 4. One small helper raises a `FormatException` that names the section and both counts. That needs `using System;`. I prefer this to a single check against five bytes up front, because classic CAN frames legitimately stop after byte 2 and must keep parsing. I also prefer it to catching the index exception and rethrowing, which would hide the real cause and mix control flow with error translation.

The bit masks, the `GetMaskedData` and `ConvertFromProtocolValue` calls, and the byte positions stay exactly as they are. Nothing about the wire format changes, only the checks around the reads and where the reads live. Because the base class runs first, its handling of byte 0 comes before the new checks, as it does today. The early return for non-FD protocols keeps its meaning: the data-phase properties are left untouched and bytes 3 and 4 are never read. The comment about that moves along with it.

Two examples. A classic frame of three bytes whose byte 1 decodes to a non-FD protocol: today the three properties are filled and the data-phase ones stay null. Afterwards the result is the same, since three bytes meet the arbitration length of 3, and `IsFlexibleDataRate` is false. A three-byte frame whose byte 1 decodes to CANFD: today it fails on `this.Data[3]` with an index error. Afterwards the arbitration part succeeds, and the data-phase check raises a `FormatException` reading "CAN simple configuration response needs 5 bytes for the data phase but has 3." A two-byte frame fails earlier, with the message for 3 bytes and the arbitration phase.

The only change a caller can see in exceptions is the type for malformed frames, which moves from an index error to `FormatException`. That is the point of the work. Valid frames parse exactly as before. The doc comments on the two nullable properties are extended to say they are null unless the protocol is CAN FD. That was always true but not written down.

Tests should cover a well-formed classic frame, including that `IsFlexibleDataRate` is false and both data-phase properties are null. They should cover a well-formed FD frame with every value decoded and the flag true, and an FD frame cut to three or four bytes raising `FormatException`. Finally, a frame shorter than three bytes should raise the arbitration-phase message.

@@ -1,3 +1,4 @@
+using System;
 using TorvoTo.JallaFen.Api.Misc;
 using TorvoTo.JallaFen.Api.Utils;
 
@@ -24,19 +25,50 @@
         public CANDeviceArbitrationBaudRate ArbitrationBaudRate { get; private set; }
 
         /// <summary>
-        /// Gets the sample point for data phase.
+        /// Gets the sample point for data phase, or null when the protocol is not CAN FD.
         /// </summary>
         public SamplePoint? DataSamplePoint { get; private set; }
 
         /// <summary>
-        /// Gets the baud rate for data phase.
+        /// Gets the baud rate for data phase, or null when the protocol is not CAN FD.
         /// </summary>
         public CANDeviceDataBaudRate? DataBaudRate { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the channel is configured for CAN FD and therefore
+        /// reports a data phase.
+        /// </summary>
+        public bool IsFlexibleDataRate => this.ProtocolType == CANProtocolType.CANFD;
+
+        /// <summary>
+        /// Number of payload bytes needed to describe the arbitration phase.
+        /// </summary>
+        private const int ArbitrationPhaseLength = 3;
+
+        /// <summary>
+        /// Number of payload bytes needed to describe both the arbitration and the data phase.
+        /// </summary>
+        private const int DataPhaseLength = 5;
 
         /// <inheritdoc cref="ExtractValues"/>
         protected override void ExtractValues()
         {
             base.ExtractValues();
+            this.ExtractArbitrationPhase();
+
+            // Non-FD protocols have no data phase, so DataBaudRate and DataSamplePoint stay null
+            // and bytes 3 and 4 are never read.
+            if (!this.IsFlexibleDataRate) return;
+
+            this.ExtractDataPhase();
+        }
+
+        /// <summary>
+        /// Reads the protocol type and the arbitration phase settings from bytes 1 and 2.
+        /// </summary>
+        private void ExtractArbitrationPhase()
+        {
+            this.EnsureLength(ArbitrationPhaseLength, "arbitration phase");
             // Byte 0 is the channel id read by the base class; byte 1 holds the protocol type in
             // its top two bits and the arbitration sample point in its low four.
             var b1 = this.Data[1];
@@ -45,15 +77,28 @@
             // Only the low three bits of byte 2 hold the arbitration baud rate code.
             this.ArbitrationBaudRate =
                 this.Data[2].GetMaskedData(0x7).ConvertFromProtocolValue<CANDeviceArbitrationBaudRate>();
+        }
 
-            // Non-FD protocols have no data phase, so DataBaudRate and DataSamplePoint stay null
-            // and bytes 3 and 4 are never read.
-            if (this.ProtocolType != CANProtocolType.CANFD) return;
-
+        /// <summary>
+        /// Reads the CAN FD data phase settings from bytes 3 and 4.
+        /// </summary>
+        private void ExtractDataPhase()
+        {
+            this.EnsureLength(DataPhaseLength, "data phase");
             // The data baud rate sits in bits 4 to 6 of byte 3 under mask 0x70, and the data
             // sample point in the low four bits of byte 4.
             this.DataBaudRate = this.Data[3].GetMaskedData(0x70).ConvertFromProtocolValue<CANDeviceDataBaudRate>();
             this.DataSamplePoint = this.Data[4].GetMaskedData(0xF).ConvertFromProtocolValue<SamplePoint>();
         }
+
+        /// <summary>
+        /// Throws a <see cref="FormatException"/> when the payload is shorter than a section needs.
+        /// </summary>
+        private void EnsureLength(int required, string section)
+        {
+            if (this.Data.Length < required)
+                throw new FormatException(
+                    $"CAN simple configuration response needs {required} bytes for the {section} but has {this.Data.Length}.");
+        }
     }
 }
